The voice command service only lets callers show or hide a recorded command by its position in the service's internal list. That position depends on how many commands earlier calls recorded, and on whether any pair was skipped as already present, so a view has to do index arithmetic it cannot see. Callers should be able to put a command on the primary or secondary bar, take it off, and find where it sits, using the same key phrase they registered it with. Unknown phrases should be ignored, as bad indexes are today.

The service turns each key/command pair passed to AddAllCustomVuiCommands into a VuiCommand whose SemanticValue, DisplayText and grammar phrase are all the key. Each new command is appended to customViewVuiCommands, and that list is the only handle a caller has afterwards: AddCustomVuiBarCommandAt and RemoveCustomVuiBarCommandAt take an int index into it and return silently when the index is below zero or not below Count.

The trouble is where that index comes from. The list keeps growing across calls until RemoveAllCustomVuiCommands clears it, so the position of a command depends on everything recorded before it. Suppose one call passes "Play" and "Pause"; they land at 0 and 1. A second call passes "Rewind", which lands at 2. Code that made only the second call has to know that two commands came before it to reach "Rewind". On top of that, AddAllCustomVuiCommands skips a pair when the command is already recorded or already on either bar, and a skipped pair shifts every later key down by one, so even counting the pairs you passed is not reliable.

The caller already holds a stable name for every command: the key. It is the semantic value and the spoken phrase, and it is what the view thinks in. So the natural addition is a way to address recorded commands by key, alongside the existing index methods rather than in place of them. The service is registered with the application as a type, so its public surface probably matters to other code; the index methods stay exactly as they are.

I considered keeping a dictionary from key to VuiCommand next to the list. That would be a second structure to keep in step with the list, would have to be cleared in RemoveAllCustomVuiCommands, and would need a rule for repeated keys. The list is short, one entry per voice command on a view, so a linear search over customViewVuiCommands is cheap and keeps the list as the single source of truth. List<T>.FindIndex with a predicate does that search with no new imports.

I want three public pieces. IndexOfCustomVuiCommand returns the position of the first recorded command whose SemanticValue matches the key, or -1. AddCustomVuiBarCommand puts the command for a key on the primary or secondary bar. RemoveCustomVuiBarCommand takes it off. The add method can simply hand the looked-up index to AddCustomVuiBarCommandAt, and because that method already ignores anything below zero, an unknown key becomes a silent no-op with no extra branch. That matches the current tolerance for bad indexes, and it reuses the existing Contains checks that keep a command from appearing twice on the chosen bar.

Removal needs slightly more thought. The duplicate check in AddAllCustomVuiCommands builds a fresh VuiCommand and asks whether the list or the bars contain it. Unless VuiCommand compares by value, that check probably never matches a new object, so the same key can be recorded twice across calls. If only the first match were removed, a second copy placed on a bar by index would stay there while the caller believes the phrase is gone. So RemoveCustomVuiBarCommand walks the whole list and calls RemoveCustomVuiBarCommandAt for every entry whose key matches. That method leaves the list intact, so the loop indexes stay valid, just as they do in RemoveAllCustomVuiCommands.

Adding uses only the first match. Putting two commands with the same phrase on one bar would show the same text twice, and the first recorded command is the one the caller most likely means. IndexOfCustomVuiCommand reports that same first match, so the three methods agree on which entry a key names.

For the comparison I use ordinal, case-sensitive equality. Keys are supplied by code, and "Play" and "play" go into the grammar as separate phrases. Folding case would make one of them unreachable by key. A private helper, IsSameSemanticValue, holds the rule so the search and the removal loop cannot drift apart. It reads SemanticValue through "as string", which compiles whether the property is typed as string or as object; in this file it is only ever assigned a string.

Edge cases. A null or empty key is treated as never matching, so all three methods do nothing or return -1 and never throw. A null list entry is skipped by the helper rather than dereferenced. After RemoveAllCustomVuiCommands the list is empty, so the lookup returns -1 and both bar methods return at once, the same as a stale index does today. A key whose pair was skipped as already present still resolves if an earlier call recorded it, which is the useful answer.

Two examples. Today, after the calls above, AddCustomVuiBarCommandAt(2, true) puts "Rewind" on the primary bar, and AddCustomVuiBarCommandAt(1, true) puts "Pause" there instead if the caller miscounts. With the new methods, AddCustomVuiBarCommand("Rewind", true) looks up index 2 and adds that command, and IndexOfCustomVuiCommand("Rewind") returns 2. AddCustomVuiBarCommand("Stop", false) finds -1 and changes nothing. If "Pause" were recorded at 1 and again at 3, with both placed on the secondary bar by index, RemoveCustomVuiBarCommand("Pause") takes both off, while AddCustomVuiBarCommand("Pause", true) adds only the entry at 1.

Nothing about the existing flows changes. AddAllCustomVuiCommands records and loads grammars as before, the At methods keep their bounds checks and their choice between bars, and RemoveAllCustomVuiCommands still walks the list by index and clears both lists afterwards. The new methods do not stop or restart recognition, because the At methods they delegate to do not either; they only change bar contents, not grammars.

Some comments need updating. The header describes the At methods as the only way to place and remove commands, so it should mention key-based access. The comment on customViewVuiCommands should say that the key methods search it and that the first match wins for lookups. The out-of-range comment in RemoveCustomVuiBarCommandAt should mention the -1 an unknown key produces, since that method now receives it from the key path.

These are additions on the class and not on IVuiViewService. I cannot change the interface from here, and code that holds the service through the interface keeps exactly what it has now. Lifting the methods onto the interface can follow if views want them there.

A test should check that IndexOfCustomVuiCommand returns positions that account for earlier calls, and -1 for unknown, null and empty keys and after RemoveAllCustomVuiCommands. It should show that the add method places the first match on the requested bar once even when called twice, that the remove method takes every copy of a repeated key off the bar it sits on (primary first, and only one bar per copy), and that "Play" does not find a command recorded as "play".

@@ -3,7 +3,9 @@
  * into VuiCommand objects and a grammar whose phrases are the keys. It loads that grammar into
  * VuiBar.Current and records both the commands and the grammar in two lists. The recorded commands
  * are not put on the bar here; callers place them with AddCustomVuiBarCommandAt and take them off
- * with RemoveCustomVuiBarCommandAt, both addressed by position in the recorded list.
+ * with RemoveCustomVuiBarCommandAt, both addressed by position in the recorded list. They can also
+ * be addressed by the key they were added with, through AddCustomVuiBarCommand,
+ * RemoveCustomVuiBarCommand and IndexOfCustomVuiCommand, so callers need not track positions.
  * RemoveAllCustomVuiCommands takes every recorded command off the bar, unloads every recorded
  * grammar and empties both lists.
  */
@@ -23,7 +25,8 @@
         /// <summary>
         /// Commands recorded in the order they were added, across calls. Their positions are the
         /// indexes used by the At methods, and they stay stable until RemoveAllCustomVuiCommands
-        /// clears the list.
+        /// clears the list. The key-based methods search this list by SemanticValue; when a key
+        /// is recorded more than once, lookups and additions use the first match.
         /// </summary>
         private readonly List<VuiCommand> customViewVuiCommands = new List<VuiCommand>();
         /// <summary>
@@ -130,8 +133,8 @@
         /// <param name="index">The index.</param>
         public void RemoveCustomVuiBarCommandAt(int index)
         {
-            // Out-of-range indexes, including any used after the list was cleared, are ignored
-            // rather than thrown.
+            // Out-of-range indexes, including any used after the list was cleared and the -1 that
+            // an unknown key produces, are ignored rather than thrown.
             if (index < 0 || index >= this.customViewVuiCommands.Count)
             {
                 return;
@@ -152,6 +155,24 @@
         }
 
         /// <summary>
+        /// Remove the recorded VUI command with the given key from the VUI bar.
+        /// </summary>
+        /// <param name="semanticValue">The key the command was added with.</param>
+        public void RemoveCustomVuiBarCommand(string semanticValue)
+        {
+            // The same key can be recorded more than once across calls, so every matching command
+            // is taken off. RemoveCustomVuiBarCommandAt leaves the list intact, so the indexes
+            // stay valid through the loop. Unknown keys match nothing and are ignored.
+            for (int i = 0; i < this.customViewVuiCommands.Count; i++)
+            {
+                if (IsSameSemanticValue(this.customViewVuiCommands[i], semanticValue))
+                {
+                    this.RemoveCustomVuiBarCommandAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Add vui bar command at particular index of this.customViewVuiCommands.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -183,6 +204,42 @@
         }
 
         /// <summary>
+        /// Add the recorded VUI command with the given key to the VUI bar.
+        /// </summary>
+        /// <param name="semanticValue">The key the command was added with.</param>
+        /// <param name="isPrimary">Whether the object belongs to primary bar.</param>
+        public void AddCustomVuiBarCommand(string semanticValue, bool isPrimary)
+        {
+            // Only the first recorded command with this key is added, so the same phrase does not
+            // show twice on one bar. An unknown key gives -1, which AddCustomVuiBarCommandAt ignores.
+            this.AddCustomVuiBarCommandAt(this.IndexOfCustomVuiCommand(semanticValue), isPrimary);
+        }
+
+        /// <summary>
+        /// Find the index of the first recorded VUI command with the given key.
+        /// </summary>
+        /// <param name="semanticValue">The key the command was added with.</param>
+        /// <returns>The index usable with the At methods, or -1 if no command has this key.</returns>
+        public int IndexOfCustomVuiCommand(string semanticValue)
+        {
+            return this.customViewVuiCommands.FindIndex(command => IsSameSemanticValue(command, semanticValue));
+        }
+
+        /// <summary>
+        /// Whether a recorded command was added with the given key. Keys are compared ordinally and
+        /// case-sensitively, as they are distinct phrases in the grammar. Null or empty keys never match.
+        /// </summary>
+        /// <param name="command">The recorded command.</param>
+        /// <param name="semanticValue">The key to compare with.</param>
+        /// <returns>True if the command's semantic value equals the key.</returns>
+        private static bool IsSameSemanticValue(VuiCommand command, string semanticValue)
+        {
+            return !string.IsNullOrEmpty(semanticValue) &&
+                command != null &&
+                string.Equals(command.SemanticValue as string, semanticValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Start the service.
         /// </summary>
         public void StartService()
